A sale context carries seven separate TReglement references, and nothing in it can say which of them are set for the current sale. Any code that needs to go through them has to name all seven fields and test each one, and will silently miss any field added later. The context should be able to give the payment references that are set, each with the code that ends its field name, in a fixed order, leaving out the unset ones. The existing fields must stay as they are, since other code reads and assigns them directly.

The context keeps its payment references as seven independent public fields, from ReglementES to ReglementAR, and each starts at null. The header comment describes the class as plain fields with no behaviour, and that is accurate: a caller can ask for one particular reference, but cannot ask which ones this sale has. The only link between the seven is the shared prefix of their names, which helps a person reading the source and does nothing for code that wants to treat them as a group.

The need follows from that shape. Code that wants to display, check or total over the references has to write out seven null tests in its own file, and each such place carries its own idea of the full set. Adding an eighth field would compile cleanly everywhere while those places quietly ignored it. The class that declares the fields is the one place where the set is known, so the enumeration belongs there, a few lines from the declarations.

I add a method, ReglementsDefinis, that returns a list of pairs: the code at the end of the field name, and the reference itself. The code matters because a bare list of TReglement would lose which role each entry fills, and the caller would be back to comparing against the seven fields. I take the codes exactly as the field names spell them and attach no meaning to them. A small private helper holds the single null test, so the method body reads as a plain table of seven entries in declaration order.

The fields suggest other routes. Replacing them with a dictionary keyed by code would make enumeration free, but it would break every direct read and assignment, and the sale class fills this object field by field. Reflection over names starting with Reglement would pick up new fields by itself, yet it would tie behaviour to spelling and hide the set from anyone searching for usages. I also prefer a method to a property: it builds a new list on each call, and a method says so more honestly. It also leaves the data members of the class exactly as they are for anything that inspects them.

Two examples fix the behaviour. With ReglementES and ReglementAC assigned and the other five null, the present class offers only the seven fields, and the caller must discover the two by testing each. With the new method the result has two entries, ES first and AC second, each holding the very object that was assigned. On a freshly constructed context all seven fields are null, so the result is an empty list and never null, and a caller can loop over it without a prior check.

Some edge cases deserve a decision. If the same object is assigned to two fields, it appears twice, once under each code, because the two roles are distinct and merging them would drop information. The list is a snapshot: assigning ReglementRF after the call does not alter a list already returned, and changing that list does not touch the fields. Nothing about the fields themselves moves, neither their type, nor their names, nor their null default, so existing assignments and reads compile and behave as they do today.

Besides the method, the header comment has to stop claiming that there is no behaviour, and the collections namespace has to be imported. I also leave a reminder right after ReglementAR, where a new field would naturally go, because the table in the method is still maintained by hand. A test should pin down the empty result for a new context, the order and codes when all seven are set, and the skipping of a null between two set references. Assigning a distinct object to each field would also catch a code paired with the wrong field, which is the likeliest slip in a table like this.

@@ -1,9 +1,10 @@
 /*
- * Holds the context of one sale as plain public fields with no behaviour: sale, till and store
- * identifiers, currency data, date, seller, member and card, several TReglement references and two
- * status flags.
+ * Holds the context of one sale as plain public fields: sale, till and store identifiers, currency
+ * data, date, seller, member and card, several TReglement references and two status flags. Its only
+ * behaviour is to list the TReglement references that are set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ventes
 {
@@ -48,6 +49,10 @@
         public GestionBase.ClassWrite.LCarte Carte = null;
         public OComptes OComptes = null;
         public OBons OBons = null;
+        /// <summary>
+        /// Null until set, like the other Reglement fields below; ReglementsDefinis lists those
+        /// that are set.
+        /// </summary>
         public GestionBase.ClassWrite.TReglement ReglementES = null;
         public GestionBase.ClassWrite.TReglement ReglementRF = null;
         public GestionBase.ClassWrite.TReglement ReglementRA = null;
@@ -55,10 +60,35 @@
         public GestionBase.ClassWrite.TReglement ReglementRGC = null;
         public GestionBase.ClassWrite.TReglement ReglementAC = null;
         public GestionBase.ClassWrite.TReglement ReglementAR = null;
+        // A Reglement field added here must also be added to ReglementsDefinis.
         public norteRo.Metier.Vente.MetierTicketService.GestionVente MetierTicketServiceGestionVente = null;
         public GestionBase.ClassWrite.TParamChAuto ParamChAuto = null;
         public int MinPoint = 0;
         public bool Cloture = false;
         public bool FinDejournee = false;
+
+        /// <summary>
+        /// Lists the Reglement fields that are set, in declaration order, each with the code that
+        /// ends its field name ("ES" for ReglementES). Returns a new list on each call, empty when
+        /// none is set.
+        /// </summary>
+        public List<KeyValuePair<string, GestionBase.ClassWrite.TReglement>> ReglementsDefinis()
+        {
+            List<KeyValuePair<string, GestionBase.ClassWrite.TReglement>> liste = new List<KeyValuePair<string, GestionBase.ClassWrite.TReglement>>();
+            AjouterReglement(liste, "ES", ReglementES);
+            AjouterReglement(liste, "RF", ReglementRF);
+            AjouterReglement(liste, "RA", ReglementRA);
+            AjouterReglement(liste, "CPP", ReglementCPP);
+            AjouterReglement(liste, "RGC", ReglementRGC);
+            AjouterReglement(liste, "AC", ReglementAC);
+            AjouterReglement(liste, "AR", ReglementAR);
+            return liste;
+        }
+
+        private static void AjouterReglement(List<KeyValuePair<string, GestionBase.ClassWrite.TReglement>> liste, string code, GestionBase.ClassWrite.TReglement reglement)
+        {
+            if (reglement != null)
+                liste.Add(new KeyValuePair<string, GestionBase.ClassWrite.TReglement>(code, reglement));
+        }
     }
 }
